In the Custom check style, the button does not keep up with the value it stands for. It takes the owner's check state when it is first created, and later layout passes never refresh it, so it can show checked for a value that has since become unchecked. It also receives the appearance's raw image setting, whereas the other two styles look the image up through the owner's image list. The Custom style should show the current check state and the resolved image on every layout, as Check and Button do. Those two styles must behave as they do now.

The element lays itself out by switching on the editor's Style and calling one positioning method per style. Each method creates its child element only when its field is still null, then fills in the properties and adds it to ChildElements. Because the child element is reused, anything that can change between passes has to be assigned on every pass. The Check and Button methods do that for the check state by calling GetOwnerCheckState and assigning CheckState. The Custom method assigns ThreeState, Image, Rect, Text and several others, but it never assigns CheckState.

A newly created custom button still looks right, and that hides the gap. CustomToggleButton initialises its own state in its constructor by calling GetOwnerCheckState on the parent. The first layout is therefore correct, and only later ones go stale. Suppose the owner's state is Checked when the button is created. The constructor picks up Checked. If the owner's value then becomes false, GetOwnerCheckState gives Unchecked on the next pass, but the field is no longer null, no constructor runs, and the button stays Checked. Under the same sequence the Button style ends up Unchecked, because its method assigns the state again.

The image has a similar mismatch within the same method. The Button style sets its image from appData.GetImage, passing the owner's image list, while the Custom style passes appData.Image straight through. When the appearance holds an actual image, the two probably come to the same thing. When it holds a reference into the image list, say index 2, the Button style gets the picture at that position and the Custom button is handed the bare setting. I treat this as part of the same fault, since in both cases the Custom style is not given what the owner currently supplies.

For the state, I want to read it once in PositionChildElements, just before the switch, and pass it to all three positioning methods. A single extra assignment in the Custom method would cure the symptom, but the state would remain something each style has to remember to fetch for itself, and that is how this one was missed. With the state as a parameter, every style starts from the same value, and a method that ignores it stands out. The methods are private, so changing their signatures affects nothing outside the class.

I considered discarding the custom button and building a new one whenever the state differs, since the constructor already does the right thing. That would throw away an element the user may be pressing at that moment, and the code plainly intends to keep it, given the null check around its creation. Assigning CheckState on the kept element matches how the state button is already handled, so I prefer that.

For the image, the two button methods contain the same few lines that build an AppearanceData, request AllRender and call InitAppearance, and they differ only in what they do with the result. I will move that into one private method that returns the image looked up through the owner's image list, and have both use it. The Button style then gets exactly the expression it has today, and the Custom style gets it for the first time. The Check style resolves its appearance directly from the owner and also needs it for ImageAlign, so its image handling stays where it is.

Order matters slightly in the Custom method. ThreeState is assigned before the new CheckState assignment, as it already is for the state button, so an Indeterminate value arrives after the button has been told whether it may have three states. The CheckState type is the same one the other two styles already assign, so nothing needs converting.

On creation, the Custom style now reads the owner's state twice, once before the switch and once in the constructor, and then assigns the value it has probably just been given. That costs one extra read for a new button and should be harmless. The Check and Button styles still read the state once per pass, only a little earlier, before their element is created or given its other properties.

One thing still has to be checked: how the custom button reports a user's click. If it toggles its own state without passing that on to the editor, a later layout will now put it back to the editor's state, where before it would have kept the toggled look. Showing the editor's state is the correct result, but a click in edit mode should be tried by hand with this style.

A test should use the Custom style, lay the element out with a true value, change the value to false, lay it out again and expect the same button to be Unchecked. The reverse direction and a null value with ThreeState on are worth adding. A second test should give the appearance an image list index and expect the Custom button to receive the same image as the Button style. Running both against the Button style as well would guard the part that is meant to stay the same.

@@ -128,16 +128,21 @@
 			if ( null != this.Owner )
 				vertical = this.Owner.IsVertical( OwnerContext );
 
+			// The child elements are reused between passes, so get the current state once
+			// and hand it to whichever style is being displayed.
+			//
+			CheckState checkState = this.GetOwnerCheckState();
+
 			switch( this.CheckEditor.Style )
 			{
 				case Infragistics.Win.EditCheckStyle.Check:
-					this.PositionCheckElements( vertical );
+					this.PositionCheckElements( vertical, checkState );
 					break;
 				case Infragistics.Win.EditCheckStyle.Button:
-					this.PositionStateButtonElements( vertical );
+					this.PositionStateButtonElements( vertical, checkState );
 					break;
 				case Infragistics.Win.EditCheckStyle.Custom:
-					this.PositionCustomElements( vertical );
+					this.PositionCustomElements( vertical, checkState );
 					break;
 			}
 
@@ -162,7 +167,7 @@
 			EmbeddableCheckUIElement.ApplyTransparentColor( imgTransparentColor, ref imageElem );
 		}
 
-		private void PositionCheckElements( bool vertical )
+		private void PositionCheckElements( bool vertical, CheckState checkState )
 		{
 			if ( null == this.checkElement )
 				this.checkElement = new CheckEditorCheckBoxUIElement( this );
@@ -180,7 +185,7 @@
             //which was set from the owner of this ui elem ie the editor.
 
             //We must set the state. our value, if we're being edited, is ignored
-            checkElement.CheckState = this.GetOwnerCheckState();
+            checkElement.CheckState = checkState;
 			checkElement.CheckAlign = this.CheckEditor.CheckAlign;
 			checkElement.Text = this.CheckEditor.Text;
             
@@ -305,20 +310,15 @@
         }
 
 			
-		private void PositionStateButtonElements( bool vertical )
+		private void PositionStateButtonElements( bool vertical, CheckState checkState )
 		{
 			if ( null == this.stateButtonElement )
 				this.stateButtonElement = new CheckEditorImageAndTextButtonUIElement( this, UIElementButtonType.Toggle );
-
-			// get appearance for the image
-			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags requestedProp = AppearancePropFlags.AllRender;
-			InitAppearance(ref appData, ref requestedProp );
 	
 			//Set the properties of the state button
 			this.stateButtonElement.ThreeState = this.CheckEditor.ThreeState;
-			this.stateButtonElement.CheckState = this.GetOwnerCheckState();
-			this.stateButtonElement.Image = appData.GetImage( Owner.GetImageList( this.OwnerContext ) );
+			this.stateButtonElement.CheckState = checkState;
+			this.stateButtonElement.Image = this.ResolveButtonImage();
 			this.stateButtonElement.Rect = this.RectInsideBorders;
 			this.stateButtonElement.Text = this.CheckEditor.Text;
 			this.stateButtonElement.Vertical = vertical;
@@ -326,26 +326,39 @@
 			this.ChildElements.Add( this.stateButtonElement );
 		}
 
-		private void PositionCustomElements( bool vertical )
+		private void PositionCustomElements( bool vertical, CheckState checkState )
 		{
 			if ( null == this.customButtonElement )
 				this.customButtonElement = new CustomToggleButton( this, UIElementButtonType.Toggle );
-
-			// get appearance for the image
-			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags requestedProp = AppearancePropFlags.AllRender;
-			InitAppearance(ref appData, ref requestedProp );
 
 			//Set the properties of the state button
 			this.customButtonElement.ThreeState = this.CheckEditor.ThreeState;
 			this.customButtonElement.UseDefaultAppearance = false;
-			this.customButtonElement.Image = appData.Image;
+
+			// The button only picks up the state by itself when it is created. Since it is
+			// kept for later passes the state has to be brought up to date every time.
+			//
+			this.customButtonElement.CheckState = checkState;
+			this.customButtonElement.Image = this.ResolveButtonImage();
 			this.customButtonElement.Rect = this.RectInsideBorders;
 			this.customButtonElement.Text = this.CheckEditor.Text;
 			this.customButtonElement.Vertical = vertical;
 			this.customButtonElement.UseTextPlacement = false;
 
 			this.ChildElements.Add( this.customButtonElement );
+		}
+
+		// Gets the image displayed by the button and custom styles. The appearance can refer
+		// to an image in the owner's image list instead of holding the image itself, so it
+		// has to be looked up through that list.
+		//
+		private Image ResolveButtonImage()
+		{
+			AppearanceData appData = new AppearanceData();
+			AppearancePropFlags requestedProp = AppearancePropFlags.AllRender;
+			InitAppearance( ref appData, ref requestedProp );
+
+			return appData.GetImage( Owner.GetImageList( this.OwnerContext ) );
 		}
 
 			#endregion PositionChildElements
